Several game hub events that concern the player pass without a word. When a friendly or ranked game runs out of time, the player either loses the in-game screen or has the game refreshed in the background, and is never told who won, although the server says so. A rejected friendly match request does nothing at all, and news and replies to reports only move unread counters. Please show the player a notification for each of these events, naming the result of a finished game and the kind of report that was answered. Existing screen, refresh and counter behaviour should stay.

The server already distinguishes four ways for a game to finish: friendly or ranked, winner or loser. Today the four handlers have identical bodies. Each calls CloseQuestionUIIfPlaying, returns if that succeeds, and otherwise calls OnGameUpdated. The event name tells us whether the game was friendly or ranked and whether this player won, and both are thrown away at the point where they arrive.

The case where the player is in the game is the more awkward one. If the get-ready or question screen for that game is on top, it is force-closed and the handler returns. From the player's side a question vanishes in the middle of play. ForceClose may lead to some result view of its own, which still has to be checked, but nothing in these handlers explains what happened.

The same silence shows up in three neighbours. OnRejectFriendlyMatch has an empty body, so a player whose request is turned down keeps waiting. OnNews increments notSeenNewsCount, and its own comment says that no UI is refreshed. OnReportReplied does refresh the home page counter, but a number going up by one is easy to miss and does not say which of the five kinds of report was answered.

A channel for this exists. The comment on SetDependencies says that it registers the home page with the static NotificationManager, which the group join and kick handlers enqueue into. I use the same Enqueue call with the same two colours, green for good or neutral news and red for a loss or a rejection, and write the texts in informal Persian. A dialog would be the other candidate, but none of these events needs an answer from the player, and a dialog would interrupt a game in progress.

For the finish events I move the shared close-or-refresh step into one private method, CloseOrRefreshGame. The early return is the reason: a notice written after the present bodies would be skipped exactly when the in-game screen is closed, and a notice written in both branches would be repeated eight times over. With the step in its own method, the return ends only that method, and each handler is left with the one line in which it really differs. I considered passing the colour and text into a common method, but calling Enqueue in each handler keeps the result and its wording next to the event name.

The order matters a little. I run CloseOrRefreshGame first and enqueue afterwards, so the in-game screen has been told to close before the notice is queued on the home page. When the game is refreshed instead, OnGameUpdated probably only starts the fetch and completes later, so the notice can appear before the menu shows the final state. I accept that, because the result comes from the hub event and not from the fetch. A fetch that fails does not make the notice wrong.

Take a friendly game with id 42 that the player loses on time while its question screen is on top. Under the present lines CloseQuestionUIIfPlaying(42) returns true, the handler returns, and the player is left with a closed screen and no message. Under the new lines the same call closes the same screen and OnGameUpdated is still not called, but a red notice then says that the friendly game's time is up and the player lost. If the player is elsewhere in the app, the call returns false, OnGameUpdated(42) runs as it does now, and the same red notice follows.

For reports, take a Payment reply with the payment counter at 0. Now the counter becomes 1 and UpdateUnreadReportsCounter is called. Afterwards both of those still happen, in that order, and a green notice says that the payment report has been answered. I set the text inside the existing switch, because that is where the types are already told apart. The variable starts with a general wording, so a type that matches no case still changes no counter, still refreshes the home page and gets a sensible notice.

The handler leaves early when gameData is null, and I keep the notice behind that check. Announcing a reply whose counter has not moved would send the player looking for something the home page does not show. An event that is ignored today is therefore still ignored as a whole.

In OnNews the counter goes up before the notice is queued, so the count never depends on the notification side. This handler does gain a dependence on NotificationManager that it lacks today. The home page itself calls Bind, SetDependencies and Unbind, so I expect the registration to be in place by the time events arrive, but how Enqueue behaves before a home page is set is worth checking. For the rejection, the event carries only the rejecter's user id and no display name. I keep the text general and do not add a lookup for a name.

Three comments need care. The one on SetDependencies names only the group handlers as users of the notification manager, the one in OnNews says that nothing but the counter changes, and the file header describes finish events as ending with the close or the refresh. All three would become false or incomplete, so they change along with the behaviour. No signature changes, so the home page and the installer registration are unaffected.

A test should raise each finish event twice, once with the matching in-game screen on top and once without it. It should check that exactly one notice is queued each time, green for the winner and red for the loser, and that the refetch happens only in the second case. Beyond that it should pin one red notice for a rejection, one green notice plus one increment for news, a distinct text for each report type, the general text for an unlisted type, and no notice while gameData is null.

@@ -5,7 +5,8 @@
  * _groupContainerUI without null checks. Each of the four game-finished events first tries to
  * force-close the get-ready or question screen of that game. If neither is showing, the handler
  * falls back to OnGameUpdated, which refetches the game through the ServiceRunner and rebinds the
- * game menu.
+ * game menu. Either way the player then gets a notice with the result. Rejected friendly requests,
+ * news and replied reports are announced through the same NotificationManager.
  */
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Also registers the home page with the static NotificationManager, which the group join
-        /// and kick handlers below enqueue into.
+        /// Also registers the home page with the static NotificationManager, which the group, game
+        /// finish, rejection, news and report handlers below enqueue into.
         /// </summary>
         public void SetDependencies(GameMenuUI gameMenuUI, HomePageUI homePageUI, GroupContainerUI groupContainerUI)
         {
@@ -109,6 +110,18 @@
         }
 
         /// <summary>
+        /// Brings the UI up to date after a game has finished: closing the in-game screen replaces
+        /// the refetch, otherwise the game data and menu are refreshed through OnGameUpdated.
+        /// </summary>
+        void CloseOrRefreshGame(long gameId)
+        {
+            if (CloseQuestionUIIfPlaying(gameId))
+                return;
+
+            OnGameUpdated(gameId);
+        }
+
+        /// <summary>
         /// Returns true only when the get-ready or question screen is open, on top (isHead) and
         /// showing the given game, in which case that screen is force-closed; get-ready is checked
         /// first. An event for another game, or no screen on top, returns false.
@@ -138,39 +151,32 @@
         }
 
         /// <summary>
-        /// All four finish handlers follow this pattern: closing the in-game screen replaces the
-        /// refetch, otherwise the game data and menu are refreshed through OnGameUpdated.
+        /// All four finish handlers follow this pattern: the UI is brought up to date first, then
+        /// the player is told the result, so the notice is queued after the in-game screen has been
+        /// closed.
         /// </summary>
         void OnFinishedFriendlyGameTimeForLoser(long gameId)
         {
-            if (CloseQuestionUIIfPlaying(gameId))
-                return;
-
-            OnGameUpdated(gameId);
+            CloseOrRefreshGame(gameId);
+            NotificationManager.Enqueue(NotificationColor.Red, "زمان بازی دوستانه تمام شد و باختی");
         }
 
         void OnFinishedFriendlyGameTimeForWinner(long gameId)
         {
-            if (CloseQuestionUIIfPlaying(gameId))
-                return;
-
-            OnGameUpdated(gameId);
+            CloseOrRefreshGame(gameId);
+            NotificationManager.Enqueue(NotificationColor.Green, "زمان بازی دوستانه تمام شد و برنده شدی");
         }
 
         void OnFinishedRankedGameTimeForLoser(long gameId)
         {
-            if (CloseQuestionUIIfPlaying(gameId))
-                return;
-
-            OnGameUpdated(gameId);
+            CloseOrRefreshGame(gameId);
+            NotificationManager.Enqueue(NotificationColor.Red, "زمان بازی رقابتی تمام شد و باختی");
         }
 
         void OnFinishedRankedGameTimeForWinner(long gameId)
         {
-            if (CloseQuestionUIIfPlaying(gameId))
-                return;
-
-            OnGameUpdated(gameId);
+            CloseOrRefreshGame(gameId);
+            NotificationManager.Enqueue(NotificationColor.Green, "زمان بازی رقابتی تمام شد و برنده شدی");
         }
 
         void OnGameMessage(long gameId, string message)
@@ -222,14 +228,17 @@
 
         void OnNews()
         {
-            // Only the unread news counter on account data changes here; no UI is refreshed by
-            // this handler.
+            // The unread news counter on account data goes up first, then the player is told; no
+            // counter on screen is refreshed by this handler.
             _accountService.data.notSeenNewsCount++;
+            NotificationManager.Enqueue(NotificationColor.Green, "خبر جدیدی برایت داریم");
         }
 
         void OnRejectFriendlyMatch(long rejecterUserId)
         {
-
+            // The event carries only the rejecter's id and no display name, so the notice stays
+            // general.
+            NotificationManager.Enqueue(NotificationColor.Red, "حریفت درخواست بازی دوستانه را رد کرد");
         }
 
         void OnReportReplied(Domain.Enums.ReportType reportType)
@@ -239,28 +248,37 @@
             if (_startupService.gameData == null)
                 return;
 
-            // Each known report type bumps its own unread counter; an unlisted type changes no
-            // counter, but the home page counter is still refreshed.
+            // General wording, kept for a report type that has no case below.
+            var message = "به گزارشت پاسخ داده شد";
+
+            // Each known report type bumps its own unread counter and picks its own notice; an
+            // unlisted type changes no counter, but the home page counter is still refreshed.
             switch (reportType)
             {
                 case Domain.Enums.ReportType.Content:
                     _startupService.gameData.notSeenReportCount.content++;
+                    message = "به گزارشت درباره محتوا پاسخ داده شد";
                     break;
                 case Domain.Enums.ReportType.Bug:
                     _startupService.gameData.notSeenReportCount.bug++;
+                    message = "به گزارشت درباره مشکل برنامه پاسخ داده شد";
                     break;
                 case Domain.Enums.ReportType.SuggestNewFeature:
                     _startupService.gameData.notSeenReportCount.suggestNewFeature++;
+                    message = "به پیشنهادت پاسخ داده شد";
                     break;
                 case Domain.Enums.ReportType.Criticism:
                     _startupService.gameData.notSeenReportCount.criticism++;
+                    message = "به انتقادت پاسخ داده شد";
                     break;
                 case Domain.Enums.ReportType.Payment:
                     _startupService.gameData.notSeenReportCount.payment++;
+                    message = "به گزارشت درباره پرداخت پاسخ داده شد";
                     break;
             }
 
             _homePageUI.UpdateUnreadReportsCounter();
+            NotificationManager.Enqueue(NotificationColor.Green, message);
         }
 
         void OnRequestFriendlyMatch(RequestFriendlyMatchModel model)
